The insert, update and look-up-by-name queries for test names each spell out their own parameters. The name, SNOMED code and disabled flag are listed separately for insert and for update, and the name goes by two different parameter names depending on the query. Anyone adding or changing a field has to repeat the work and keep the spellings straight. Please have each of these parameters defined once, under one name, and used wherever it applies. This is a tidy-up only: method signatures, stored values, lookup results and return values must stay as they are.

Three methods here bind a test name, and each builds its own dictionary to do it. GetIdByTestName and Insert call the parameter ?testname, while Update calls the same value ?strTestName. Insert and Update also both bind the SNOMED code as ?strSnomed and the flag as ?disabled, each with its own Add calls and in a different order. Nothing is broken by this, since each query agrees with its own dictionary. The cost is in maintenance: the set of writable columns is written out twice, and a line copied from one method to another can easily carry a placeholder that the target query does not have.

I want one private helper that builds the parameters for the writable columns, used by both Insert and Update. It sits on top of a smaller one that supplies just the name, because GetIdByTestName needs the name and nothing else. Passing the full set to the lookup would mean inventing a code and a flag that the SELECT never mentions, and I don't want to find out how the client treats surplus parameters. Update still adds ?TestNameId itself, because the id identifies the row and is not a column the caller writes.

For the shared spelling I choose ?strTestName over ?testname. Update already has ?TestNameId in its WHERE clause, and apart from case ?testname is a prefix of that. A parser that reads whole tokens would not care, but keeping Update's existing spelling means I don't have to depend on that. It also leaves Update's statement text completely unchanged, so only the lookup and the insert need new placeholder text. A single shared statement for insert and update would be going too far, because the two have different shapes and read better written out.

Order deserves some care. The ?name placeholders suggest binding by name, in which case the order of the Add calls is irrelevant, but today each method adds its parameters in the order its statement uses them, and I would like to keep that property. Update's order is name, code, flag, then id, so the helper adds name, code, flag. Insert currently lists name, flag, code, so I reorder its column list and its VALUES list together to match. The columns are named explicitly, so each value still lands in the same column. The helper's argument order follows the public methods, with the flag before the code, so the calls read naturally.

Take Insert("Sodium", false, "123"). At present the dictionary holds ?testname as "Sodium", ?disabled as false and ?strSnomed as "123", and the statement puts those in TestName, Disabled and Snomed. Afterwards it holds ?strTestName as "Sodium", ?strSnomed as "123" and ?disabled as false, and the statement names TestName, Snomed and Disabled in that order, so the row has the same values. For Update(7, "Sodium", true, "123") the dictionary has the same four entries before and after, with ?TestNameId as 7 added last.

Null arguments behave as they do now: the dictionary accepts a null value, and it reaches the client under its key just as before. Each call builds a fresh dictionary, so adding the id in Update cannot leak into a later Insert. The helpers return the same Dictionary<String, Object> type that is passed today, so the calls on Client resolve the same way. They are private, and no public signature moves, so the client property that hands out this object is unaffected. The lab results query joins on TestNameId, and neither the ids nor the column names change.

A test should pin the round trip. Insert a name with a code and the flag set, check that GetIdByTestName finds the row by that exact name, and check that the code and the flag are each in their own column. Then update all three fields for that id and check them again, with a second row present to show that it stays untouched. Distinct values for the code and the flag matter, because the reordered insert is the one place where a slip could swap them. Insert's return value should also be checked, though the line that returns it does not change.

@@ -24,28 +24,20 @@
 		/// gives when no row is found.
 		/// </summary>
 		public Int32 GetIdByTestName(String strTestName) {
-			String strQry = "SELECT testnameid FROM TestNames WHERE TestName=?testname";
-			Dictionary<String, Object> parameters = new Dictionary<String, Object>();
-			parameters.Add("?testname", strTestName);
-			return Client.GetValue<Int32>(strQry, parameters);
+			String strQry = "SELECT testnameid FROM TestNames WHERE TestName=?strTestName";
+			return Client.GetValue<Int32>(strQry, BuildNameParameters(strTestName));
 		}
 		
 		public Int32 Insert(String strTestName, Boolean disabled, String strSnomed) {
-			String strQry = "INSERT INTO TestNames (TestName, Disabled, Snomed) VALUES (?testname, ?disabled, ?strSnomed)";
-			Dictionary<String, Object> parameters = new Dictionary<String, Object>();
-			parameters.Add("?testname", strTestName);
-			parameters.Add("?disabled", disabled);
-            parameters.Add("?strSnomed", strSnomed);
+			String strQry = "INSERT INTO TestNames (TestName, Snomed, Disabled) VALUES (?strTestName, ?strSnomed, ?disabled)";
+			Dictionary<String, Object> parameters = BuildColumnParameters(strTestName, disabled, strSnomed);
 			// The value Client.Execute returns is handed back as the new test name id.
 			return Client.Execute(strQry, parameters);			
 		}
 		
 		public void Update(Int32 TestNameId, String strTestName, Boolean disabled, String strSnomed) {			
 			String strQry = "UPDATE TestNames SET TestName = ?strTestName, Snomed = ?strSnomed, Disabled = ?disabled WHERE TestNameId = ?TestNameId";
-			Dictionary<String, Object> parameters = new Dictionary<String, Object>();
-			parameters.Add("?strTestName", strTestName);
-			parameters.Add("?strSnomed", strSnomed);
-			parameters.Add("?disabled", disabled);
+			Dictionary<String, Object> parameters = BuildColumnParameters(strTestName, disabled, strSnomed);
             parameters.Add("?TestNameId", TestNameId);
 			Client.Execute(strQry, parameters);	
 		}
@@ -60,5 +52,26 @@
             dsCombined.AddDataTables(Client.SubTestNames.GetForListView(), "SubTestNames");
             return dsCombined;
         }
+
+        /// <summary>
+        /// Gives the test name parameter on its own. Every query here that takes a name calls it
+        /// ?strTestName.
+        /// </summary>
+        private static Dictionary<String, Object> BuildNameParameters(String strTestName) {
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>();
+            parameters.Add("?strTestName", strTestName);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives the parameters for the columns that Insert and Update both write, added in the
+        /// order those statements use them: name, SNOMED code, disabled flag.
+        /// </summary>
+        private static Dictionary<String, Object> BuildColumnParameters(String strTestName, Boolean disabled, String strSnomed) {
+            Dictionary<String, Object> parameters = BuildNameParameters(strTestName);
+            parameters.Add("?strSnomed", strSnomed);
+            parameters.Add("?disabled", disabled);
+            return parameters;
+        }
     }
 }
